The about dialog only shows the program name, its version and the two optional framing texts. When users report a problem, support usually also needs to know which operating system, which runtime version and which process bitness (32 or 64 bit) the program runs on, and users rarely know where to find these. The about dialog should be able to show this system information below its usual text. It should appear only when a new setting, aboutShowSystemInfo, is switched on, so installations that leave the setting alone see the dialog exactly as today.

Today Execute builds the about text in one StringBuilder. It holds the optional predecessor text from the aboutTextPredecessor setting, the app name, the translated word "Version" with AppVersion(), and the optional successor text from aboutTextSuccessor, separated by a blank line. All of this happens only when AppGlobals.Instance() is not null. The text then goes through two Replace calls that turn escaped "\r\n" and "\n" sequences from the settings into real line breaks, and it is passed to AboutDialog along with the splash bitmap. Nothing in that text says anything about the machine the program runs on. That is the gap.

The information I want is already in the standard library. Environment.OSVersion.VersionString gives a readable operating system string, Environment.Version gives the runtime version, and Environment.Is64BitProcess tells the bitness. No new import is needed, because System is already imported. The labels go through MultiLanguageUtil.TranslateStringID with English defaults, the same way "Version" is translated now. I use new string IDs next to Form_Dialog_About_Version, so translators can add them later and the defaults work until then.

The block has to be opt-in. Making it always visible would change the dialog for every installation, and some deployments probably do not want OS details on screen. The file already reads its optional texts through AppGlobals.Instance().GetValue, so a third setting, aboutShowSystemInfo, fits that pattern. It is read inside the same null check, so with no AppGlobals instance the flag stays false and the dialog behaves as before. I keep the setting name in a private constant, because it is read by name in one place and named in the class summary.

The setting value is an object. The two existing texts are read with "as string", but a switch may arrive as a real bool or as a string such as "True" or "true " from a settings file. A small helper accepts a bool as it is and parses a string case-insensitively after trimming. Anything else, including null and unparsable text, counts as disabled. Missing or malformed values therefore can never switch the block on by accident, and they cannot throw either.

Where to append the block matters. The two Replace calls exist for escaped line breaks in settings, as their comment says. The system strings come from the runtime and contain real line breaks only, so I append the block after the unescaping. Then an OS string can never be altered by that replacement, and the comment stays true. The block starts with two line breaks, the same separation the successor text gets. The about text ends without a trailing line break after the version, and after the successor text unless that text itself ends with one, so this then gives exactly one empty line before the block. The last line of the block also has no trailing break, which keeps it consistent with the rest of the text.

I considered putting the system details in a separate dialog or a second message box. That would mean a new command and menu entry, and the menu wiring elsewhere in the program refers to this command by the name ShowAboutDialog. Keeping everything inside the existing dialog text leaves the class name, GetLabel and CanBeExecuted untouched. The menu item and its test keep getting the same label and command. Execute still catches exceptions the same way, fires FireCommandEnded and returns true.

Here is an example. Take an app named "Demo" with version "1.2" and neither framing text set. Under the present lines the text is "Demo", a line break and "Version: 1.2". With aboutShowSystemInfo missing or "false", the new lines give exactly the same text. With the setting set to "True", the text continues with a blank line, then "Operating system: " followed by the VersionString, then "Runtime: " followed by the runtime version, then "Process: 64-bit" in a 64-bit process. If aboutTextSuccessor is "See help\nfor more", the successor is unescaped into two lines first, and the system block follows after another blank line.

Edge cases: a bool value true works as well as the string form. The value " TRUE " works because of the trim. A value such as "yes" does not parse and leaves the block off, which I prefer to guessing. If reading the OS string ever threw, the existing catch would show the error box, as it does for any failure in building the dialog today.

A test should pin down a few things. Without the setting, the about text equals today's text exactly. With the setting as bool true and as the string "True", the text ends with the three labelled lines after one empty line. With "false", "yes" or null, no block appears. Escaped breaks in the successor text are still converted. Building the text needs AppGlobals and the dialog, so such a test probably has to go through the command with a prepared AppGlobals instance. The switch parsing can be checked on its own through the helper's behaviour.

@@ -11,9 +11,13 @@
     /// <summary>
     /// Shows the about dialog of the program: its name and version, framed by the optional texts
     /// of the settings aboutTextPredecessor and aboutTextSuccessor, beside the splash image.
+    /// If the setting aboutShowSystemInfo is true, a block with the operating system, the runtime
+    /// version and the process bitness follows, so users can quote it when reporting problems.
     /// </summary>
     public class ShowAboutDialog : Command
     {
+        private const string ShowSystemInfoSetting = "aboutShowSystemInfo";
+
         public ShowAboutDialog()
             : base()
         {
@@ -35,9 +39,11 @@
             {
                 StringBuilder aboutBuilder = new StringBuilder();
                 string appName = "";
+                bool showSystemInfo = false;
                 if (AppGlobals.Instance() != null)
                 {
                     appName = AppGlobals.Instance().AppName();
+                    showSystemInfo = IsSettingEnabled(AppGlobals.Instance().GetValue(ShowSystemInfoSetting));
                     string predecessor = AppGlobals.Instance().GetValue("aboutTextPredecessor") as string;
                     if (!string.IsNullOrEmpty(predecessor))
                         aboutBuilder.AppendLine(predecessor);
@@ -59,6 +65,10 @@
                 about = about.Replace("\\r\\n", Environment.NewLine);
                 about = about.Replace("\\n", Environment.NewLine);
 
+                // The system block is appended after unescaping; it holds real line breaks only.
+                if (showSystemInfo)
+                    about += BuildSystemInfoText();
+
                 using (AboutDialog dialog = new AboutDialog(appName, about, valneVex.Globals.GetOverlayBitmap("splash.bmp", false)))
                 {
                     using (valneVex.Globals.SetFormIcon(dialog, "app_icon.bmp"))
@@ -78,5 +88,39 @@
             FireCommandEnded();
             return true;
         }
+
+        /// <summary>
+        /// Interprets a setting value as a switch: a bool is taken as it is, a string counts as
+        /// enabled if it reads "true" (case-insensitive); anything else counts as disabled.
+        /// </summary>
+        private static bool IsSettingEnabled(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+            string text = value as string;
+            bool enabled;
+            return text != null && bool.TryParse(text.Trim(), out enabled) && enabled;
+        }
+
+        /// <summary>
+        /// Builds the system information block, starting with an empty line to separate it
+        /// from the text above.
+        /// </summary>
+        private static string BuildSystemInfoText()
+        {
+            StringBuilder systemBuilder = new StringBuilder();
+            systemBuilder.AppendLine();
+            systemBuilder.AppendLine();
+            systemBuilder.Append(MultiLanguageUtil.TranslateStringID("Form_Dialog_About_OperatingSystem", "Operating system"));
+            systemBuilder.Append(": ");
+            systemBuilder.AppendLine(Environment.OSVersion.VersionString);
+            systemBuilder.Append(MultiLanguageUtil.TranslateStringID("Form_Dialog_About_Runtime", "Runtime"));
+            systemBuilder.Append(": ");
+            systemBuilder.AppendLine(Environment.Version.ToString());
+            systemBuilder.Append(MultiLanguageUtil.TranslateStringID("Form_Dialog_About_Process", "Process"));
+            systemBuilder.Append(": ");
+            systemBuilder.Append(Environment.Is64BitProcess ? "64-bit" : "32-bit");
+            return systemBuilder.ToString();
+        }
     }
 }
